On a buy send-check bill only the base quantity is held to a sign rule. The other two quantity fields on a row can be negative and still pass, as long as they sit inside the wide range limits, so a bill can go through with quantities that contradict each other. Reject negative values there too, naming the row and the column caption; zero must stay allowed. Also, a base quantity a hair below zero is reported as both negative and zero. Give one message per row for it, without changing which base quantities are refused.

The detail check treats the three quantity fields of a row unevenly. `qty`, `fzqty` and `fzqty2` all go through `CheckMaxMinValue` with bounds of -100000000 and 100000000, which are there to catch absurd magnitudes and leave half of the permitted range below zero. After that, only `qty` meets a real business rule: it may be neither negative nor zero. Nothing in the row rule looks at `fzqty` or `fzqty2`, so their sign is never questioned.

Take row 3 with `qty` 10, `fzqty` -2 and `fzqty2` 0. Today the value -2 is well inside the range limits, and the rule at the end of the row only reads `qty`, which is fine at 10. Nothing in these lines objects, and the row combines a positive base quantity with a negative companion. What I want is one message for that row, saying that the column captioned for `fzqty` cannot be negative, while the 0 in `fzqty2` passes silently.

The simplest idea would be to raise the lower range bound for those two fields from -100000000 to 0. I don't like it. The wording of a range message comes from `CheckMaxMinValue`, which probably talks about limits and not about sign, so the user would get a vaguer explanation than the one already given for the base quantity. It would also leave no room for rounding residue: a tiny value just under zero would be refused even though it means zero. An explicit sign rule, worded like the existing one, is clearer, and the range checks can stay as they are.

Zero needs care. For the base quantity, zero is an error, and that stays. For the other two fields I have no ground to demand a value; a product that uses only one unit probably carries zeros there. So these fields get a weaker rule than the base quantity: not negative, with zero allowed. Applying the base rule to all three would be tempting for symmetry, but it would probably block bills that are perfectly ordinary.

The second problem sits in the base rule itself. It has two independent `if` statements, one firing at or below -0.000000001 and the other when the absolute value is at or below 0.00001. Those regions overlap. With `qty` at -0.000001 both are true, so the row is told that its quantity cannot be negative and also that it cannot be zero. With the new order, the zero test comes first and the negative test is its `else`, so the same input gives only the zero message. A `qty` of -5 gives only the negative message before and after.

I have to be sure this doesn't let anything through. The two old conditions together refuse every `qty` at or below 0.00001. The new pair refuses the same set: everything within 0.00001 of zero, plus everything below that. So no base quantity changes between accepted and refused; what changes is that values from -0.00001 up to -0.000000001 lose their second, redundant message. The text of both base messages stays exactly as it is.

One tolerance then serves all three fields, so I give it a name, `ZeroTolerance`, and keep its value at 0.00001. The separate -0.000000001 threshold has no job left once zero is decided first. For `fzqty` and `fzqty2`, a value counts as negative only when it is below -0.00001. That means -0.000001 in `fzqty` is treated as zero and accepted, which matches how the base rule reads the same number, and -0.00001 exactly is accepted as well.

The new message has to name the column. The base message has its label written into the text, but for the other two fields the grid caption is already looked up for the range check, so the user should see that same caption. I keep each caption in a local and use it for both checks. This adds no new way to fail: the lookup already happens for every row that gets this far, through the same `FindColumn` call. `BillBuySendCheckAction` builds the checker with its form, so the captions come from that form's grid, and the constructor signatures don't move.

I leave the sign rules at the end of the row, where the base rule runs now, and call the base one first, then `fzqty`, then `fzqty2`. That keeps existing messages in their present order, with new ones only appearing after the base message of the same row. If all three quantities are negative, the row gets three messages. I considered silencing the other two when the base is already wrong, but this checker collects problems so a user can fix a row in one go, and each of the three is true. A value such as -200000000 in `fzqty` will probably draw the range message as well as the negative one, just as the base quantity already does.

I put the rules in two small private methods, so that the row loop reads as a list of checks and the shared rule for the two other fields exists once. Both take the `BillDetail`, which supplies the row number. The comment at the top of the file speaks of a single base-quantity rule and would become false, so it needs to describe the wider rules, and so does the summary on `CheckDetail`.

A test should pin down the boundaries. For `qty`: 10 gives nothing, 0 and 0.00001 give the zero message, -0.000001 gives only the zero message, and -5 gives only the negative one. For `fzqty` and `fzqty2`, with `qty` at 10: 0 and -0.000001 give nothing, and -2 gives one message with the right row number and caption. It should set a different caption for each of the two columns, so that swapping them would be noticed.

@@ -2,8 +2,9 @@
  * Validates the detail rows of a buy send-check bill and collects every problem in FBatchErrorMsg.
  * After the base detail checks, each row with a product id gets the style/colour check, range
  * checks on its quantity fields and numeric extra fields, text length checks and date checks, and
- * then a base-quantity rule. Unlike the buy-back checker there is no usedtype filter and no price,
- * amount, discount or tax check. The quantity rule also applies to every row, whatever the process
+ * then the quantity rules: the base quantity must be above zero, and the other two quantities may
+ * be zero but not negative. Unlike the buy-back checker there is no usedtype filter and no price,
+ * amount, discount or tax check. The quantity rules also apply to every row, whatever the process
  * type.
  */
 using System;
@@ -25,6 +26,12 @@
         XWGrid grid = new XWGrid();
         BillBuySendCheckForm form = new BillBuySendCheckForm();
 
+        /// <summary>
+        /// A quantity no further than this from zero counts as zero, whatever its sign. Shared by
+        /// the rules for all three quantity fields.
+        /// </summary>
+        private const double ZeroTolerance = 0.00001;
+
         public BillBuySendCheckChecker(TBills ABills) :
        	    base(ABills)
         {
@@ -39,7 +46,8 @@
 		
 		/// <summary>
 		/// Base checks run first. Each row's problems are then added as messages, without throwing,
-		/// so all rows are examined in one pass.
+		/// so all rows are examined in one pass. The quantity rules come last in each row and cover
+		/// all three quantity fields.
 		/// </summary>
 		protected override void CheckDetail()
 		{
@@ -61,8 +69,11 @@
                 // FBills.BillMainFields. All three quantity fields use the bounds -100000000 to
                 // 100000000.
                 this.CheckMaxMinValue(bd.qty, -100000000, 100000000, bd.rowNo, grid.FindColumn(FBills.BillMainFields[TBillColumnNumField.c20].szDataBaseName).Caption);
-                this.CheckMaxMinValue(bd.fzqty, -100000000, 100000000, bd.rowNo, grid.FindColumn(FBills.BillMainFields[TBillColumnNumField.c21].szDataBaseName).Caption);
-                this.CheckMaxMinValue(bd.fzqty2, -100000000, 100000000, bd.rowNo, grid.FindColumn(FBills.BillMainFields[TBillColumnNumField.c133].szDataBaseName).Caption);
+                // These two captions are used again by the quantity rules at the end of the row.
+                string fzqtyCaption = grid.FindColumn(FBills.BillMainFields[TBillColumnNumField.c21].szDataBaseName).Caption;
+                string fzqty2Caption = grid.FindColumn(FBills.BillMainFields[TBillColumnNumField.c133].szDataBaseName).Caption;
+                this.CheckMaxMinValue(bd.fzqty, -100000000, 100000000, bd.rowNo, fzqtyCaption);
+                this.CheckMaxMinValue(bd.fzqty2, -100000000, 100000000, bd.rowNo, fzqty2Caption);
                 this.CheckSpecialCharAndLength(bd.comment, grid.FindColumn(FBills.BillMainFields[TBillColumnNumField.c34].szDataBaseName).Caption, bd.rowNo, 255);
                 this.CheckSpecialCharAndLength(bd.blockno, grid.FindColumn(FBills.BillMainFields[TBillColumnNumField.c35].szDataBaseName).Caption, bd.rowNo, 200);
                 this.CheckSpecialCharAndLength(bd.freedom01, grid.FindColumn(FBills.BillMainFields[TBillColumnNumField.c41].szDataBaseName).Caption, bd.rowNo, 60);
@@ -81,15 +92,11 @@
                 this.CheckMaxMinValue(bd.freedom14, -100000000, 100000000, bd.rowNo, grid.FindColumn(FBills.BillMainFields[TBillColumnNumField.c114].szDataBaseName).Caption);
                 this.CheckMaxMinValue(bd.freedom15, -100000000, 100000000, bd.rowNo, grid.FindColumn(FBills.BillMainFields[TBillColumnNumField.c115].szDataBaseName).Caption);
                 this.CheckMaxMinValue(bd.freedom16, -100000000, 100000000, bd.rowNo, grid.FindColumn(FBills.BillMainFields[TBillColumnNumField.c116].szDataBaseName).Caption);
-                // 基数量
-                if (bd.qty <= -0.000000001)
-                    this.FBatchErrorMsg.AddMsg(string.Format("第{0}行存货的[基本数量]不能为负数。", bd.rowNo));
-                // The negative and zero tests overlap near zero. For example, qty -0.000001 is at
-                // or below -0.000000001 and also has Abs at or below 0.00001, so both messages are
-                // added. qty -0.0000000005 is above the negative threshold, so it gets only the
-                // zero message.
-                if (Math.Abs(bd.qty) <= 0.00001)
-                    this.FBatchErrorMsg.AddMsg(string.Format("第{0}行存货的[基本数量]不能为0。", bd.rowNo));
+                // 数量
+                // Each field is judged on its own, so one row can get a message for each of them.
+                this.CheckBaseQtyRule(bd);
+                this.CheckOtherQtyRule(bd, bd.fzqty, fzqtyCaption);
+                this.CheckOtherQtyRule(bd, bd.fzqty2, fzqty2Caption);
                 // Every non-blank row is counted. A bill with none gets the message asking for at
                 // least one row of data.
                 invCount++;
@@ -97,5 +104,30 @@
             if (invCount <= 0)
                 this.FBatchErrorMsg.AddMsg("请至少录入一行数据。");
         }
+
+        /// <summary>
+        /// The base quantity must be above zero. The zero test comes first, so a row gets at most
+        /// one message here: qty -0.000001 counts as zero and is not reported as negative too.
+        /// </summary>
+        private void CheckBaseQtyRule(BillDetail bd)
+        {
+            if (Math.Abs(bd.qty) <= ZeroTolerance)
+                this.FBatchErrorMsg.AddMsg(string.Format("第{0}行存货的[基本数量]不能为0。", bd.rowNo));
+            else if (bd.qty < 0)
+                this.FBatchErrorMsg.AddMsg(string.Format("第{0}行存货的[基本数量]不能为负数。", bd.rowNo));
+        }
+
+        /// <summary>
+        /// The other quantities may be left at zero but must not be negative. A value within
+        /// ZeroTolerance below zero is accepted as zero.
+        /// </summary>
+        /// <param name="bd">The row, which supplies the row number for the message.</param>
+        /// <param name="otherQty">The quantity to test.</param>
+        /// <param name="caption">The grid caption of the quantity's column.</param>
+        private void CheckOtherQtyRule(BillDetail bd, double otherQty, string caption)
+        {
+            if (otherQty < -ZeroTolerance)
+                this.FBatchErrorMsg.AddMsg(string.Format("第{0}行存货的[{1}]不能为负数。", bd.rowNo, caption));
+        }
 	}
 }
